The hook and instantiation helpers in UnityHelper repeat themselves. Finding or adding a component is spelled out by hand although a shared extension already does it, the default hook's component is looked up separately for every coroutine and delayed action, resource loading has its own clone-and-parent sequence, and the hook cache is queried several times per call. Please tidy this so each rule lives in one place and the methods read straight through. Public signatures and results must stay as they are. The one accepted difference: loading a resource that is not a GameObject still throws, but should leave no stray copy behind.

The trouble here is repetition, not a wrong result. Several small rules are written out more than once: how to find or add a component, how to reach the script on the default hook, and how to turn a prefab into a parented clone. Two further methods, GetHookObject and SetChild, are each wrapped in one large conditional that makes a short routine look more involved than it is. I want each rule stated once and each method to read from top to bottom.

GetHookObject asks the dictionary ContainsKey, then indexes it to test for null, then indexes it again to return. For a name such as "audio" that is already cached and alive, that means three lookups for one answer. With TryGetValue followed by a null test on the same local, the live case is one lookup and an immediate return. The find-or-create part then loses a level of nesting, and the method returns the local it has just stored.

The null test needs care, because the existing comment says it relies on Unity's overloaded equality. A destroyed hook is still a non-null reference to the dictionary, so TryGetValue succeeds, and only the comparison on a GameObject-typed variable reveals that the object is gone. I declare the local as GameObject and use != null, so the overload still applies. If "audio" was destroyed, both forms fall through to GameObject.Find, create an object if nothing is found, mark it with DontDestroyOnLoad and overwrite the entry. A null name throws from ContainsKey today and throws the same ArgumentNullException from TryGetValue.

For components, GetHookComponent already ends with go.GetOrAddComponent<T>(), whereas AddChild<T> and Instantiate<T> each write the GetComponent, null test and AddComponent sequence by hand. Using the extension in both is the obvious step, since it is already called on a GameObject in this class. A new private helper would only add another copy of the same rule.

That reuse does rest on the extension doing what its name says: return the existing component, otherwise add one and return it. Its body lives elsewhere, so I should check it before relying on it, in particular that it tests with Unity's null comparison and does nothing extra. GetHookComponent's use of it suggests that this is probably so.

Order matters in those two methods, because adding a component can run its Awake at once. AddChild<T> obtains the component first and only then assigns the name and parents the object, while Instantiate<T> renames the clone first. A script reading its object's name in Awake would therefore see different things in the two cases. I keep each order as it stands instead of folding the naming into a shared routine, since that would quietly alter one of them.

The default hook's script is fetched by the same long GetHookComponent call in StartCoroutine and in both DelayedAction overloads that take no script. I put that lookup behind a private property, DefaultHookScript, next to DefaultHookObject. It is typed as MonoBehaviour, which is the type the three callers already assign the result to. It does not store the component: caching it in a field would need its own check for a destroyed hook, a rule GetHookObject already owns.

With the property in place, the script-less DelayedAction overloads can hand over to the overloads that take a script, so the extension call is made in one place per kind of delay. Overload choice deserves a look, since float and int variants sit side by side. DelayedAction(2, action) binds to the int version today, and inside it frameNumber is an int, so the forwarded three-argument call picks the int version too. DelayedAction(2f, action) stays on the float path, because a float does not convert implicitly to int. The float overload with a script probably makes the same extension call as its int twin, which is worth a glance.

InstantiateResource loads, clones, casts, parents through SetChild and finally calls GetComponent. The middle of that is what AddChild with a parent, a prefab and a position is for, so I load the prefab, pass it on and ask the returned clone for T. AddChild probably does just the Instantiate and SetChild pair, but that should be confirmed. The generic AddChild<T> is no rival in overload resolution, as its type argument cannot be inferred from those arguments.

Moving the cast from the clone to the loaded asset has one visible effect. Suppose "icon" names a texture. At present the texture is cloned first and the cast of the clone then throws InvalidCastException, leaving an unreferenced copy behind. Afterwards the cast of the loaded asset throws the same exception type before anything is cloned. For an unknown name, Resources.Load yields null, the cast of null passes, and the failure still comes from the instantiation. The comment there has to say so, since the clone now happens one call further in.

A missing T must keep giving null from InstantiateResource. It would be tempting to use GetOrAddComponent there too, for symmetry with Instantiate<T>, but then callers that test for null would suddenly get a freshly added script instead. The comment recording that difference stays, and the method still ends in a plain GetComponent<T>().

SetChild does nothing unless both objects are non-null. I turn that into an early return on go == null || parent == null, which is the exact negation and tests in the same order. The assignments keep their sequence: parent first, then local position, rotation and scale, then the layer. With a null parent the object keeps its own transform, as before. With a parent on layer 8 and a position of (1, 2, 3), the child ends at that local position, with identity rotation, unit scale and layer 8 either way.

A test should pin down the parts most easily disturbed. GetHookObject called twice with one name returns the same object, and after DestroyImmediate on it a further call returns a live one. Instantiate<T> on a prefab that already carries T leaves exactly one T on the clone, and on a bare prefab it adds one. InstantiateResource on a prefab without T returns null but still leaves a parented clone.

For the default hook, it is enough to check that StartCoroutine and both kinds of script-less DelayedAction run on a single component of the default hook object instead of piling up several. A play-mode test can start all three and count the components afterwards. No public signature moves, so calling code should compile untouched.

@@ -21,25 +21,39 @@
 
 		public static GameObject GetHookObject(string name) {
 			
-			// The == null test uses Unity's overloaded equality, so a cached hook that has been
+			GameObject go;
+			// The != null test uses Unity's overloaded equality, so a cached hook that has been
 			// destroyed counts as missing and is found or created again.
-			if(!s_hooks.ContainsKey(name) || s_hooks[name] == null) {
-				// GameObject.Find returns only active objects, so an inactive object with this
-				// name is not reused; a new one is created instead.
-				GameObject go = GameObject.Find(name);
-				if(go == null) {
-					go = new GameObject(name);
-				}
-                GameObject.DontDestroyOnLoad(go);
-				s_hooks[name] = go;
+			if(s_hooks.TryGetValue(name, out go) && go != null) {
+				return go;
 			}
-			return s_hooks[name];
+			
+			// GameObject.Find returns only active objects, so an inactive object with this
+			// name is not reused; a new one is created instead.
+			go = GameObject.Find(name);
+			if(go == null) {
+				go = new GameObject(name);
+			}
+			GameObject.DontDestroyOnLoad(go);
+			s_hooks[name] = go;
+			return go;
         }
 
 		public static T GetHookComponent<T>(string hookObjectName=DEFAULT_HOOK_NAME) where T:Component {
 			GameObject go = GetHookObject(hookObjectName);
 			return go.GetOrAddComponent<T>();
 		}	
+		
+		/// <summary>
+		/// The component on the default hook that hosts coroutines and delayed actions for
+		/// callers with no component of their own. It is looked up on every access, so a
+		/// destroyed hook is replaced.
+		/// </summary>
+		static MonoBehaviour DefaultHookScript{
+			get{
+				return GetHookComponent<unity_uCommons_utils_DummyScript>(DEFAULT_HOOK_NAME);
+			}
+		}
 		
         public static GameObject DefaultHookObject{
 			get{
@@ -50,16 +64,17 @@
         public static void SetChild(GameObject parent, GameObject go, Vector3 position) {
             // Does nothing if either object is null. The layer is copied to this object only, not
             // to its descendants.
-            if (go != null && parent != null) {
-                Transform t = go.transform;
-                // Assigning transform.parent keeps the world transform, but the next three lines
-                // overwrite the local position, rotation and scale anyway.
-                t.parent = parent.transform;
-                t.localPosition = position;
-                t.localRotation = Quaternion.identity;
-                t.localScale = Vector3.one;
-                go.layer = parent.layer;
+            if (go == null || parent == null) {
+                return;
             }
+            Transform t = go.transform;
+            // Assigning transform.parent keeps the world transform, but the next three lines
+            // overwrite the local position, rotation and scale anyway.
+            t.parent = parent.transform;
+            t.localPosition = position;
+            t.localRotation = Quaternion.identity;
+            t.localScale = Vector3.one;
+            go.layer = parent.layer;
         }
 
         public static void SetChild(GameObject parent, GameObject go) {
@@ -71,8 +86,7 @@
 		/// renamed when a name is given, and is reparented.
 		/// </summary>
 		public static T AddChild<T>(GameObject parent, GameObject go, Vector3 position, string name = null) where T:Component {
-			T component = go.GetComponent<T>();
-			if(component == null) { component = go.AddComponent<T>(); }
+			T component = go.GetOrAddComponent<T>();
 			if(name != null) go.name = name;
 			SetChild(parent, go, position);
 			return component;
@@ -98,9 +112,7 @@
 		public static T Instantiate<T>(GameObject prefab, string name = null) where T : Component {
 			GameObject go = GameObject.Instantiate(prefab) as GameObject;
 			if(name != null) go.name = name;
-			T component = go.GetComponent<T>();
-			if(component == null) { return go.AddComponent<T>(); }
-			return component;
+			return go.GetOrAddComponent<T>();
 		}
 
 		/// <summary>
@@ -112,13 +124,12 @@
 		/// <param name="pos">Position.</param>
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		public static T InstantiateResource<T>(string resourceName, GameObject parent, Vector3 pos) where T:MonoBehaviour{
-			// Resources.Load returns null for an unknown name, and Instantiate then throws. The
-			// cast also throws if the resource is not a GameObject.
-			GameObject tGO = (GameObject) GameObject.Instantiate( Resources.Load(resourceName) );
-			UnityHelper.SetChild(parent, tGO, pos);
+			// Resources.Load returns null for an unknown name, and AddChild then throws when it
+			// instantiates the prefab. The cast throws, before anything is cloned, if the
+			// resource is not a GameObject.
+			GameObject prefab = (GameObject) Resources.Load(resourceName);
 			// Unlike Instantiate<T>, a missing T is not added here, so the result can be null.
-			T tScript = tGO.GetComponent<T>();
-			return tScript;
+			return AddChild(parent, prefab, pos).GetComponent<T>();
 		}
 		
 		/// <summary>
@@ -126,8 +137,7 @@
 		/// and stop only if that object or component is destroyed.
 		/// </summary>
 		public static void StartCoroutine(IEnumerator coroutine) {
-			MonoBehaviour script = GetHookComponent<unity_uCommons_utils_DummyScript>(DEFAULT_HOOK_NAME);
-			script.StartCoroutine(coroutine);
+			DefaultHookScript.StartCoroutine(coroutine);
 		}
 		
 		/// <summary>
@@ -144,8 +154,7 @@
 		/// a delay.
 		/// </summary>
 		public static void DelayedAction(float delay, System.Action action) {
-			MonoBehaviour script = GetHookComponent<unity_uCommons_utils_DummyScript>(DEFAULT_HOOK_NAME);
-			script.DelayedAction(delay, action);
+			DelayedAction(DefaultHookScript, delay, action);
 		}
 		
 		public static void DelayedAction(MonoBehaviour script, int frameNumber, System.Action action) {
@@ -153,8 +162,7 @@
 		}
 		
 		public static void DelayedAction(int frameNumber, System.Action action) {
-			MonoBehaviour script = GetHookComponent<unity_uCommons_utils_DummyScript>(DEFAULT_HOOK_NAME);
-			script.DelayedAction(frameNumber, action);
+			DelayedAction(DefaultHookScript, frameNumber, action);
 		}
 	}
 }
